FamilyFactors gives up on some perfectly solvable splits when the unit amounts passed in are small. Two sets of amounts in the same proportions should describe the same balance, yet one gets factors and the other gets null, only because its numbers are expressed on a smaller scale. The result should depend on the ratio between the positive unit amounts, not on their size. Null should remain the answer when the per-item caps really prevent the shares from adding up to 1, and inputs that already get factors today should keep exactly the same ones.

The target share of a changed family is driven by tau times its unit amount, limited by the natural share and by the per-item cap. The method then looks for the tau at which all shares add up to 1. The weakness is in where it looks: the search runs over [0, 1], and the guard before it returns null as soon as totalOf(1) is below 1. Nothing in the formula gives 1 a special meaning as an upper limit for tau.

Tau is only a conversion from an amount to a share. If every unit amount is divided by 100, the tau that solves the problem is multiplied by 100 and the shares are identical. With large amounts the solution is far below 1 and the fixed range does no harm. With amounts below 1 the solution can sit above 1, and the guard then reports that none exists.

A concrete case: a lowered family with weight 60 and a raised one with weight 40, both with a heaviest item of 10, and an itemCap of 0.3. The natural shares are 0.6 and 0.4, and the caps are 1.8 and 1.2, so they do not get in the way. With unit amounts 20 and 40, tau settles near 0.0167, the shares become about 0.333 and 0.667, and the factors are about 0.556 and 1.667. With 0.2 and 0.4, the total at tau 1 is 0.2 plus 0.4, which is 0.6, and the present code returns null. The answer it misses is tau near 1.667, with the very same factors.

The caller hands its bonuses over as the unit amounts and looks at how far each factor is from 1, so a null probably means that the whole rebalancing is skipped for that draw. That would be a quiet failure, because null is also the legitimate answer when the caps are too tight. The two situations ought to be told apart inside this method, since only it knows the caps.

Simply replacing 1 with a huge constant would be the shortest answer, but a poor one. Sixty halvings of a very wide range leave a coarse tau, and that error is multiplied by the unit amounts. It would also shift the last digits of results that are fine today. Normalising the amounts before the search has the same drawback of disturbing existing results. I prefer to keep 1 as the starting upper end and double it only while the total is still short of 1. Whenever totalOf(1) already reaches 1, the search covers the same interval with the same midpoints as now.

Doubling needs a stopping point, otherwise an impossible split would run on for a long time. Each changed family has a ceiling: for a lowered one, the smaller of its natural share and its cap; for a raised one, the larger of the two. Past ceiling divided by unit amount, a larger tau no longer moves that family. The largest of those quotients is the furthest tau worth trying. I limit the ceiling to 1 in that quotient, because a single share of 1 already satisfies the total, and this keeps a very generous itemCap from stretching the range for nothing.

Computing the natural shares and ceilings once, ahead of the target function, lets the search limit and the shares rest on the same numbers. The formulas stay equivalent. For a raised family whose cap lies below its natural share, the old expression gives the natural share, and the new one does too, because its ceiling is then that natural share. The final factors divide by the same fw over total value as before.

The genuine null has to survive. Take the same weights, but a heaviest item of 30 in the lowered family and 20 in the raised one, itemCap 0.1 and unit amounts 0.05 and 0.1. The ceilings are 0.2 and 0.4, and the limit on tau is 4. The upper end goes from 1 to 2 to 4, the total stops at 0.6, and the method returns null, as it does today. Here no tau would help, so that is correct.

A zero unit amount needs care because it would cause a division by zero. Such a family never responds to tau: a lowered one stays at 0 and a raised one at its natural share. It therefore gives no limit and is left out of that calculation. Negative amounts make no sense as a bonus, and I am not giving them a new meaning here.

Tests should pin the scale property first: amounts 20 and 40 against 0.2 and 0.4 must give the same factors within a small tolerance. The capped example must give null, and a case with a zero amount beside a small positive one should finish with finite factors. The French comment above the method and the notes on the search also need to say that the upper end can grow, since they would otherwise describe a range that no longer holds.

@@ -18,8 +18,10 @@
         // Facteurs qui donnent à chaque famille la part demandée. La part cible d'une famille
         // part de sa part naturelle (proportionnelle aux poids) : celles qui baissent prennent
         // au plus cette part, celles qui montent au moins, bornée par tau × montant unitaire et
-        // par le plafond par objet. tau est cherché par bissection pour que le total vaille 1.
-        // Retourne null sans poids positif, sans famille à changer, ou si aucun tau ne convient.
+        // par le plafond par objet. tau est cherché par bissection pour que le total vaille 1 ;
+        // sa borne haute s'étend au besoin : c'est le rapport entre les montants unitaires
+        // positifs qui compte, pas leur échelle. Retourne null sans poids positif, sans famille
+        // à changer, ou si aucun tau ne convient, aussi grand soit-il.
         internal static double[] FamilyFactors(IList<double> w, IList<int> family, IList<int> cat,
             IList<double> unit, double itemCap)
         {
@@ -45,19 +47,42 @@
             for (int f = 0; f < nf; f++) if (fw[f] > 0 && cat[f] != Unchanged) other = true;
             if (!other) return null;
 
+            // ceiling is the share a family cannot exceed however large tau gets: a lowered one
+            // stops at its natural share or its cap, a raised one at its cap, or at its natural
+            // share when the cap lies below it.
+            double[] natural = new double[nf];
+            double[] ceiling = new double[nf];
+            for (int f = 0; f < nf; f++)
+            {
+                if (fw[f] <= 0) continue;
+                natural[f] = fw[f] / total;
+                double cap = itemCap * fw[f] / fmax[f];
+                if (cat[f] == Lowered) ceiling[f] = Math.Min(natural[f], Math.Max(cap, 0));
+                else if (cat[f] == Raised) ceiling[f] = Math.Max(natural[f], cap);
+                else ceiling[f] = natural[f];
+            }
+
+            // reach is the largest tau worth trying: past it every family sits at its ceiling,
+            // or one of them already fills the whole total. A ceiling of 0.6 with a unit amount
+            // of 0.2 needs tau 3. A zero unit amount never moves its family and gives no limit.
+            double reach = 0;
+            for (int f = 0; f < nf; f++)
+            {
+                if (fw[f] <= 0 || cat[f] == Unchanged || unit[f] <= 0) continue;
+                reach = Math.Max(reach, Math.Min(ceiling[f], 1) / unit[f]);
+            }
+
             Func<double, double[]> target = tau =>
             {
                 double[] T = new double[nf];
                 for (int f = 0; f < nf; f++)
                 {
                     if (fw[f] <= 0) continue;
-                    double prop = fw[f] / total;
-                    double cap = itemCap * fw[f] / fmax[f];
                     // Every target share is non-decreasing in tau, so totalOf is monotone and
                     // bisection finds the crossing.
-                    if (cat[f] == Lowered) T[f] = Math.Min(prop, Math.Min(tau * unit[f], Math.Max(cap, 0)));
-                    else if (cat[f] == Raised) T[f] = Math.Max(prop, Math.Min(tau * unit[f], cap));
-                    else T[f] = prop;
+                    if (cat[f] == Lowered) T[f] = Math.Min(tau * unit[f], ceiling[f]);
+                    else if (cat[f] == Raised) T[f] = Math.Max(natural[f], Math.Min(tau * unit[f], ceiling[f]));
+                    else T[f] = natural[f];
                 }
                 return T;
             };
@@ -67,12 +92,19 @@
                 foreach (double v in target(tau)) s += v;
                 return s;
             };
-            // A solution requires totalOf(0) <= 1 <= totalOf(1). At tau 0, lowered families fall
+            // Small unit amounts need a tau above 1, so the upper end doubles until the total
+            // gets to 1 or tau passes reach. Each end left behind is a valid lower end.
+            double lo = 0, hi = 1;
+            while (hi < reach && totalOf(hi) < 1)
+            {
+                lo = hi;
+                hi *= 2;
+            }
+            // A solution requires totalOf(0) <= 1 <= totalOf(hi). At tau 0, lowered families fall
             // to 0 while raised ones keep their natural share.
-            if (totalOf(1) < 1 || totalOf(0) > 1) return null;
+            if (totalOf(hi) < 1 || totalOf(0) > 1) return null;
 
-            double lo = 0, hi = 1;
-            // 60 halvings shrink [0,1] below double precision.
+            // 60 halvings shrink [lo,hi] below double precision relative to hi.
             for (int i = 0; i < 60; i++)
             {
                 double mid = (lo + hi) / 2;
@@ -86,7 +118,7 @@
             double[] F = new double[nf];
             // Each factor is target share over natural share. A natural share of 0.4 with a target
             // of 0.2 gives 0.5. Families without positive weight keep 1.
-            for (int f = 0; f < nf; f++) F[f] = fw[f] > 0 ? (T2[f] / sum) / (fw[f] / total) : 1;
+            for (int f = 0; f < nf; f++) F[f] = fw[f] > 0 ? (T2[f] / sum) / natural[f] : 1;
             return F;
         }
 
